The Salesforce-to-.NET type lookup only ever gives plain type names, so a currency field comes back as "double" and a date field as "DateTime". A Salesforce field can be empty, and a property declared with one of those names cannot hold that: a missing amount and a real zero look alike. Callers should be able to ask for type names that allow an empty value. Names that map to string should stay as they are, unknown names should still give an empty string, and callers that do not ask must get exactly the text they get today.

GetDotNetTypeFromSalesforceType takes a Salesforce type name and returns a .NET type name as text. For the types that map to value types, the answer is always the bare name: "boolean" gives "bool", "currency" and "percent" give "double", "date" and "dateTime" give "DateTime", "int" gives "Int32". Nothing in the signature lets a caller say that the field may be empty, because the only parameter is the type name itself.

That matters because the returned text is most likely used to declare something that holds a field's value. A property declared as double has no state for "no value", so an empty currency field either ends up as 0 or fails on assignment, depending on how the value is read. In C# the answer for value types is the trailing question mark, and the result here is already C#-style text, so "double?" is the natural form to hand back.

A caller could add the question mark itself, but then it has to know which results are value types. Appending blindly to "string" gives "string?", which means something else and is only accepted cleanly where nullable reference types are enabled. Appending to the empty result for an unknown type gives a lone "?", which is worse, since a check for an empty string would no longer catch it. The method already decides per case what each Salesforce type becomes, so the knowledge belongs here.

I want the choice to be explicit rather than always returning the nullable form. Whether a field can be empty depends on the field, not on its type name, and this method only sees the type name. The tests also call the method with one argument and compare the returned string, so the one-argument form has to keep its present answers. I therefore keep that method and have it pass false to a second form that takes a nullable flag and contains the switch.

An optional parameter on the existing method would read a little shorter. It would change the compiled signature, though, so an assembly built against the old one would need rebuilding, and any use of the method as a delegate taking one string would stop compiling. Two signatures avoid both concerns at the cost of a one-line forwarding method, and there is still only one switch to maintain.

Inside the switch, the eight cases that yield value types go through a small private method, ValueTypeName, which adds the question mark when the flag is set. The alternative is to leave the switch alone and inspect its result afterwards, comparing it with "bool", "byte", "double", "DateTime" and "Int32". That would be a second list to keep in step with the first, and a new mapping to, say, a decimal type could silently miss it. Marking each case where it is mapped keeps the decision next to the type name.

Take "currency". At present it returns "double" and there is no way to get anything else. With the new lines, the one-argument call reaches ValueTypeName with "double" and false and still returns "double", while passing true returns "double?". For "int" the plain answer remains "Int32" and the nullable one is "Int32?", which is valid C# as well; I leave the framework name in place, because switching it to the keyword would alter existing output.

The cases that return "string" need no attention, since a string reference can already be null. That includes "time", which maps to string rather than DateTime, so it returns "string" with either value of the flag. An unlisted name, a differently cased one such as "Boolean", and null all still reach the final return and give an empty string. That return does not go through the new method, so the flag cannot turn it into a stray question mark.

A test should pin all eight value types with the flag set: "boolean", "byte", "currency", "date", "dateTime", "double", "int" and "percent". It should also check that a string-mapped type such as "time" comes back unchanged, and that an unknown name and null give an empty string even when nullable names are requested. Running the same inputs with the flag false against the one-argument form would guard the promise that the two agree.

No caller gains nullable names merely because this exists; each has to pass true where it knows the field may be empty. Whatever produces declarations from these strings probably has the field's own nullability at hand, but that still has to be checked before switching it over. Code that compares the result with a literal such as "DateTime" would also need to expect "DateTime?" once it opts in, which is another reason to leave the default untouched.

@@ -53,6 +53,22 @@
         /// </summary>
         public static string GetDotNetTypeFromSalesforceType(string salesforceType)
         {
+            return GetDotNetTypeFromSalesforceType(salesforceType, false);
+        }
+
+        /// <summary>
+        /// Returns the type name as a string, in its nullable form when asked for. A Salesforce
+        /// field can be empty, and a plain value type has no way to hold that. Matching is exact
+        /// and case sensitive here too.
+        /// </summary>
+        /// <param name="salesforceType">Salesforce field type name</param>
+        /// <param name="nullable">
+        /// True to get value types with a trailing "?", such as "bool?"; false to get plain names.
+        /// Types that map to string, and names without a match, give the same text either way.
+        /// </param>
+        /// <returns>Type name, or an empty string when there is no match</returns>
+        public static string GetDotNetTypeFromSalesforceType(string salesforceType, bool nullable)
+        {
             switch (salesforceType)
             {
                 case "address":
@@ -65,10 +81,10 @@
                     return "string";
 
                 case "boolean":
-                    return "bool";
+                    return ValueTypeName("bool", nullable);
 
                 case "byte":
-                    return "byte";
+                    return ValueTypeName("byte", nullable);
 
                 case "calculated":
                     return "string";
@@ -77,19 +93,19 @@
                     return "string";
 
                 case "currency":
-                    return "double";
+                    return ValueTypeName("double", nullable);
 
                 case "DataCategoryGroupReference":
                     return "string";
 
                 case "date":
-                    return "DateTime";
+                    return ValueTypeName("DateTime", nullable);
 
                 case "dateTime":
-                    return "DateTime";
+                    return ValueTypeName("DateTime", nullable);
 
                 case "double":
-                    return "double";
+                    return ValueTypeName("double", nullable);
 
                 case "email":
                     return "string";
@@ -103,7 +119,7 @@
                 // Unlike the other cases, this gives the framework name Int32 rather than the C#
                 // keyword.
                 case "int":
-                    return "Int32";
+                    return ValueTypeName("Int32", nullable);
 
                 case "JunctionIdList":
                     return "string";
@@ -118,7 +134,7 @@
                     return "string";
 
                 case "percent":
-                    return "double";
+                    return ValueTypeName("double", nullable);
 
                 case "phone":
                     return "string";
@@ -148,5 +164,17 @@
             // empty string rather than throwing.
             return "";
         }
+
+        /// <summary>
+        /// Adds the C# nullable marker to a value type name when asked for. Only for value types:
+        /// string can already be null and must not pass through here.
+        /// </summary>
+        /// <param name="typeName">Plain name of a value type</param>
+        /// <param name="nullable">Whether to return the nullable form</param>
+        /// <returns>Type name, with a trailing "?" if nullable</returns>
+        private static string ValueTypeName(string typeName, bool nullable)
+        {
+            return nullable ? typeName + "?" : typeName;
+        }
     }
 }
